The accent setting only understands a handful of fixed names. Anything else, including a perfectly good colour code such as "#FFD400", silently turns into the default green, so people who want their own accent cannot have one. Let AccentColor also take a "#RRGGBB" value, in either letter case, and use that colour in both the light and dark themes. A chosen colour can be too pale or too dark for the surfaces behind it, so accent text must stay readable in each theme. The existing names, and any malformed or missing value, must give exactly the colours they give today.

The accent is chosen by two switches over preferences.AccentColor, one for the light theme and one for the dark. Both compare against fixed names, and whatever does not match reaches the last arm, which is (24, 122, 104) in the light switch and (103, 207, 187) in the dark one. A string like "#FFD400" is just another unmatched name there, so it gives the same green as a typo or a null. Nothing in the switches ever looks at the string as a colour.

Accepting the code is the easy half. The harder half is that each accent needs two forms. The light form is both the AccentText of the light theme and the Accent of the dark palette, which passes lightAccent as well. The dark form is the AccentText on dark backgrounds. The presets carry two hand-picked values for this, but a user supplies only one, so the other has to be derived.

Using the same raw colour for both is the simplest answer, and it fails quickly. Yellow text on the pale sidebar (231, 235, 240) has very little contrast, and navy text on the dark field (52, 55, 60) is almost lost. A fixed amount of darkening or lightening is no better, because it spoils colours that already work and may still be too weak for extreme ones. I prefer to measure the contrast and move the colour only as far as it needs to go.

The measure is the usual relative-luminance contrast ratio, with 4.5 as the minimum, which is the common accessibility threshold for normal text. The light form is mixed towards black and the dark form towards white, in steps of one twentieth, and the first mix that reaches the threshold wins. Step zero is the colour as typed, so a suitable choice comes through untouched. If no step were enough, the result would be the black or white end point itself.

For the background I want the hardest surface in each theme. Among the light surfaces, the sidebar is the darkest, so dark text that reads there reads better on the others. In the dark set, Field is the lightest of the surfaces, so it plays the same role for pale text. Both values become locals that feed the palette as well as the contrast check, because a second copy of the numbers would drift the first time someone retunes a theme.

Take "#FFD400". Today it gives (24, 122, 104) in the light switch and (103, 207, 187) in the dark one. With the change, the light form is darkened until it reaches (115, 95, 0), at a ratio of about 5.2 against the sidebar; the step before it is only about 4.4. The dark form stays at (255, 212, 0), since it already has a ratio above 8 against the dark field.

"#000080" shows the opposite case. Today it also ends up as the two greens. Afterwards the light form stays at (0, 0, 128), which is far above the threshold on the sidebar, while the dark form is lifted to (166, 166, 211), at roughly 5.1 against Field. The dark form of a custom colour always comes out brighter than its light form, as the two thresholds leave no overlap, so the comment about brighter variants still holds.

Parsing is deliberately strict: exactly seven characters, a leading hash, and six hex digits with no spaces or sign. "#ABC", "#12345G", an eight-digit value with alpha, and null all yield no custom colour and fall through to the same last arm as now. The preset arms come first in each switch and keep their values, so I do not run them through the contrast check. The default green is in fact slightly under 4.5 on the sidebar, and correcting it would change what existing users see.

One limit I accept is the dark theme's Accent. It takes the light form, so a near-black choice gives an accent that barely separates from the dark surfaces. The promise here concerns accent text, and overriding black with something else would be a surprise of its own. The launcher form builds its palette from the saved personalization settings, so a stored code should arrive here directly, but I still have to check that nothing on the way restricts AccentColor to the preset names. Any picker or text box for entering the code is a separate matter.

Tests should pin the two examples above in both themes, lower-case digits giving the same result as upper-case, and each malformed form giving the default green. Every preset name should be checked against its present values. A sweep over a coarse grid of colours, asserting that AccentText reaches 4.5 against Sidebar in the light theme and against Field in the dark one, would cover the search better than more single examples.

@@ -1,9 +1,12 @@
 /*
  * Builds the launcher's colour set from personalization preferences. From picks a light or dark
- * base set from the Theme string and an accent hue from the AccentColor string. Colors exposes all
- * twelve members as an array in declaration order.
+ * base set from the Theme string and an accent hue from the AccentColor string, which holds either
+ * a preset name or a custom "#RRGGBB" value. Colors exposes all twelve members as an array in
+ * declaration order.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace MelreTra.Launcher;
 
@@ -28,14 +31,21 @@
         // Only the exact, case-sensitive string "Light" selects the light set. Any other Theme
         // value, including null, gives the dark set.
         var isLight = preferences.Theme == "Light";
-        // Each accent name maps to a light-theme variant here and a dark-theme variant below. An
-        // unrecognised or null name falls to the last arm in both switches.
+        // The darkest light surface and the lightest dark surface. Accent text that is readable on
+        // these is readable on the other surfaces of the same theme too.
+        var lightSidebar = Color.FromArgb(231, 235, 240);
+        var darkField = Color.FromArgb(52, 55, 60);
+        var customAccent = ParseCustomAccent(preferences.AccentColor);
+        // Each accent name maps to a light-theme variant here and a dark-theme variant below. A
+        // custom colour is adjusted to suit each theme. Any other value, including null, falls to
+        // the last arm in both switches.
         var lightAccent = preferences.AccentColor switch
         {
             "Blue" => Color.FromArgb(36, 105, 196),
             "Purple" => Color.FromArgb(126, 76, 191),
             "Orange" => Color.FromArgb(172, 82, 17),
             "Rose" => Color.FromArgb(188, 57, 99),
+            _ when customAccent is { } custom => FitAccent(custom, lightSidebar, Color.Black),
             _ => Color.FromArgb(24, 122, 104),
         };
         // The dark-theme variants are brighter versions of the same hues, so they stand out
@@ -46,6 +56,7 @@
             "Purple" => Color.FromArgb(193, 156, 241),
             "Orange" => Color.FromArgb(241, 175, 115),
             "Rose" => Color.FromArgb(244, 151, 179),
+            _ when customAccent is { } custom => FitAccent(custom, darkField, Color.White),
             _ => Color.FromArgb(103, 207, 187),
         };
         // The theme-matched accent chosen here is what both palettes pass as AccentText.
@@ -53,7 +64,7 @@
         return isLight
             ? new LauncherPalette(
                 Window: Color.FromArgb(244, 246, 249),
-                Sidebar: Color.FromArgb(231, 235, 240),
+                Sidebar: lightSidebar,
                 Panel: Color.FromArgb(248, 249, 251),
                 Raised: Color.FromArgb(254, 254, 254),
                 Field: Color.FromArgb(239, 242, 246),
@@ -69,7 +80,7 @@
                 Sidebar: Color.FromArgb(24, 26, 29),
                 Panel: Color.FromArgb(39, 42, 46),
                 Raised: Color.FromArgb(47, 50, 55),
-                Field: Color.FromArgb(52, 55, 60),
+                Field: darkField,
                 Border: Color.FromArgb(67, 71, 76),
                 Accent: lightAccent,
                 Primary: Color.FromArgb(236, 238, 240),
@@ -86,4 +97,56 @@
         Window, Sidebar, Panel, Raised, Field, Border, Accent,
         Primary, Secondary, Warning, Error, AccentText
     ];
+
+    private const double MinimumAccentContrast = 4.5;
+    private const int AccentBlendSteps = 20;
+
+    // Accepts exactly "#RRGGBB" in either letter case. Anything else gives null.
+    private static Color? ParseCustomAccent(string? value)
+    {
+        if (value is not { Length: 7 } || value[0] != '#')
+            return null;
+        if (!int.TryParse(value.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return null;
+        return Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+    }
+
+    // Moves the accent towards the target only as far as the contrast with the background needs.
+    // An accent that already has enough contrast is returned as it is.
+    private static Color FitAccent(Color accent, Color background, Color target)
+    {
+        for (var step = 0; step < AccentBlendSteps; step++)
+        {
+            var candidate = Blend(accent, target, step / (double)AccentBlendSteps);
+            if (ContrastRatio(candidate, background) >= MinimumAccentContrast)
+                return candidate;
+        }
+        return target;
+    }
+
+    private static Color Blend(Color from, Color to, double amount)
+    {
+        return Color.FromArgb(Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+
+        int Mix(byte start, byte end) => (int)Math.Round(start + (end - start) * amount);
+    }
+
+    private static double ContrastRatio(Color first, Color second)
+    {
+        var firstLuminance = RelativeLuminance(first);
+        var secondLuminance = RelativeLuminance(second);
+        return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+            / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    private static double RelativeLuminance(Color color)
+    {
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+    }
 }
